The main menu's per-frame work does more than it needs to. Every frame in the menu, both sound icons are re-activated or deactivated with SetActiveRecursively, even though their state changes only when the player toggles sound. The tap chain also tests both sound icons every frame, though only one is ever on screen. On low-end Android devices this per-frame cost adds up for no visible benefit. The menu should touch the sound icons only when they need to change, and should test only the visible one for taps. It must still show the right icon on every entry to the menu.

Update runs every frame while the game sits in GAMEMENU. Besides the tap checks, it unconditionally calls SetActiveRecursively on soundOpenTexture and soundCloseTexture, choosing true or false from GameData.isSound. SetActiveRecursively walks each object's whole hierarchy and changes activation state. Calling it twice a frame to reassert a state that almost never changes is pure overhead. The comment above that block justifies it as a way to stay right "even when isSound is changed elsewhere". A comparison against what is currently shown gives the same guarantee without re-applying the state each frame.

I want to remember which icon is on screen and call SetActiveRecursively only when isSound differs from it. Two private fields are enough: bSoundShown holds the isSound value the icons currently reflect, and bSoundInit says whether that value can be trusted at all. Each frame the code then does one boolean comparison instead of two hierarchy walks. A small refreshSoundIcons method applies the state, records it and sets bSoundInit. It calls the two textures in the same order as today: the open icon first, then the close icon, each with the same value the old if/else chose.

The cache must not go stale across page changes. Other pages, such as the store and gameplay, activate and deactivate menu objects through their own switchPage calls. In the host setup the sound icons are not part of menuObj, but I don't want to depend on that. The file already has a once-per-visit hook: bInit is cleared on every frame outside the menu, and the !bInit block refreshes the labels and gun icon on re-entry. Clearing bSoundInit inside that block forces one refresh of the sound icons on the first menu frame of each visit, whatever other pages did to them. This is the same mechanism the labels already rely on, so it adds no new way to enter the menu.

What I give up is one narrow case. Another script could flip the icons' active state directly while the menu stays open, without changing isSound. Today that would be undone on the next frame. With the change it would persist until the next menu entry. Probably nothing does this, since the icons' only meaning is isSound and this script owns them in the menu. A change to isSound itself, from any script, is still caught on the next menu frame by the comparison, so the comment's promise about outside changes still holds.

The second per-frame cost is in the tap chain. When no other button has been hit, the chain calls GameData.hitGuiTexture once for soundOpenTexture and once for soundCloseTexture, though only one of them is active. Both branches do the same thing: flip isSound and broadcast "buttonClick". I merge them into one branch that tests bSoundShown ? soundOpenTexture : soundCloseTexture. The sound refresh just above has already run this frame, so bSoundShown equals isSound at that point and the tested texture is exactly the one on screen. That removes one hit test from every frame that reaches that point in the chain.

The merge has a possible visible effect. Today a tap on the hidden icon could still toggle sound if hitGuiTexture ignores activation. With the change, only the shown icon responds. In the host setup both icons sit at the same position, 470 by 400, so a tap on that spot hits the visible one either way. The chain's order is unchanged: the sound branch stays after the mode button and before the map buttons, so the one-tap-per-frame rule and its priority stay the same.

I considered two alternatives. One is to stop the tap chain entirely when there is no input. I don't know how hitGuiTexture detects a press, whether by touch phase, mouse down or something else, so I can't write a correct early exit from here. The other is to make the texture activation idempotent by checking activeSelf first. That still reads state on two objects every frame, and it works less cleanly with SetActiveRecursively's recursive semantics. A remembered flag is cheaper and local to this script.

Two examples. Suppose isSound is true and the player stays in the menu for 60 frames. The present code makes 120 SetActiveRecursively calls on the sound icons and 120 hit tests against them. The new code makes 2 activation calls on the first frame and none after, and 60 hit tests. Now suppose the player taps the sound icon on frame 30. Today isSound becomes false on that frame and the icons swap on frame 31, then keep being reasserted. With the change, isSound becomes false on frame 30. On frame 31 the comparison sees bSoundShown true against isSound false, so the icons swap once and bSoundShown becomes false. From then on the tap test targets soundCloseTexture. The swap happening on the next frame matches what the old comment described, so I keep that wording in the merged branch.

A test should pin down four things. On the first menu frame the icon matching isSound is active and the other is inactive. Staying in the menu with isSound unchanged makes no further activation calls. Flipping isSound from outside while in the menu swaps the icons on the next frame. Leaving the menu and returning with the icons hidden by another page brings the right icon back on the first frame of the new visit. One more case: a tap at the sound position toggles isSound exactly once per tap, whichever icon is showing.

Nothing outside this script changes. No public field is renamed, the Messenger broadcasts and their order stay the same, and the map and store branches are untouched. The new fields and method are private, so the host's field assignments still compile and behave as before.

@@ -34,6 +34,11 @@
     public GUITexture[] gunsTexture;
 
     private bool bInit = false;
+
+    // The isSound value the sound icons currently show, so the icons are only switched when it
+    // changes. bSoundInit is cleared on each menu entry to force one refresh.
+    private bool bSoundInit = false;
+    private bool bSoundShown = false;
 
     // Use this for initialization
 	void Start () 
@@ -64,21 +69,19 @@
                 t.gameObject.SetActiveRecursively(false);
             gunsTexture[GameData.curSelectedGun].gameObject.SetActiveRecursively(true);
 
+            // Other pages may have changed the sound icons, so they are set once on entry.
+            bSoundInit = false;
+
             bInit = true;
         }
 
         //sound
-        if (GameData.isSound)
-        {
-            // Setting these every frame keeps the icons right even when isSound is changed
-            // elsewhere.
-            soundOpenTexture.gameObject.SetActiveRecursively(true);
-            soundCloseTexture.gameObject.SetActiveRecursively(false);
-        }
-        else
-        {
-            soundOpenTexture.gameObject.SetActiveRecursively(false);
-            soundCloseTexture.gameObject.SetActiveRecursively(true);
+        // SetActiveRecursively walks the whole hierarchy, so the icons are only switched when
+        // isSound differs from what is shown. A change made elsewhere is still picked up here on
+        // the next menu frame.
+        if (!bSoundInit || bSoundShown != GameData.isSound)
+        {
+            refreshSoundIcons();
         }
 
 
@@ -130,16 +133,10 @@
 
             Messenger.Broadcast("buttonClick");
         }
-        else if (GameData.hitGuiTexture(soundOpenTexture))
-        {
-            // Either sound icon flips isSound; the icon swap above shows the change on the next
-            // frame.
-            GameData.isSound = !GameData.isSound;
-
-            Messenger.Broadcast("buttonClick");
-        }
-        else if (GameData.hitGuiTexture(soundCloseTexture))
-        {
+        else if (GameData.hitGuiTexture(bSoundShown ? soundOpenTexture : soundCloseTexture))
+        {
+            // Only the visible sound icon is tested. It flips isSound; the icon swap above shows
+            // the change on the next frame.
             GameData.isSound = !GameData.isSound;
 
             Messenger.Broadcast("buttonClick");
@@ -230,6 +227,16 @@
             t.SetActiveRecursively(true);
     }
 
+    void refreshSoundIcons()
+    {
+        // The open icon is set before the close icon, as the per-frame switch did before.
+        soundOpenTexture.gameObject.SetActiveRecursively(GameData.isSound);
+        soundCloseTexture.gameObject.SetActiveRecursively(!GameData.isSound);
+
+        bSoundShown = GameData.isSound;
+        bSoundInit = true;
+    }
+
     void CreateMap(int index)
     {
         // Only active objects tagged "MAP" are found. Their destruction takes effect at the end of
